Running the "Harvey ball in cells" command on table cells that already hold a ball stacks a second empty ball on top of the first. That leaves hidden duplicates, and the command is no help for moving a table of balls through their states. Instead, when a selected cell already contains a Harvey ball, the command should advance that ball to its next percent in place, keeping its size, position and colour. Empty cells should still get a new empty ball. Selecting one or more cells and pressing the shortcut should then work both for filling empty cells and for stepping existing balls.

HarveyInCells finds the selected cells of a table, works out a box for each one, and merges boxes for merged cells through ResolveMergedCell. For every box it calls RenderHarveyBallAt with percent 0 and DefaultColor, at a diameter of 60% of the smaller side capped at HarveySizePt. Nothing checks what is already in the cell. If the cells are selected again and the command runs again, a second HarveyBall_0_222222 oval lands at exactly the same left, top and size as the first. The duplicate is invisible but sits in the shape list, and a later cycle then has to deal with two balls in one spot.

The class already knows how to cycle a ball. CycleSelectedHarveyBall reads the base name, parses the percent and hex colour from it, deletes every layer whose name matches and whose bounds overlap the ball box within 1pt, and clears stray pies with DeleteCompanionPie. It then rebuilds the ball with RenderHarveyBallAt at NextHarveyPct. The class summary mentions balls in table cells, but only alongside cycling of selected balls, not cycling them in cells. So the missing piece is finding the ball inside a cell and handing it to that same cycling logic.

I take the per-ball body of CycleSelectedHarveyBall, from parsing the base name through the call to RenderHarveyBallAt, and move it into a private helper CycleBallInPlace(Slide, BallRef). The helper returns the rebuilt top layer. CycleSelectedHarveyBall then calls the helper inside its existing try. Its Log.Error, its undo entry and its selection handling stay exactly as they are, and so does its behaviour: the same parse, the same fallback to 0 for an unparsable percent, the same fallback to DefaultColor for an unreadable colour, and the same backwards delete loop. The comments about walking backwards and about the 1pt overlap move with the code, so they stay true.

I considered copying the delete-and-rebuild loop into HarveyInCells instead. But the naming format and the layer rules are exactly what a maintainer would change in one place and forget in the other. The comment in RenderHarveyBallAt already warns that the name format and the cycle must stay in step. One shared routine keeps that promise easier to keep.

I also need a second helper, FindBallInBox(Slide, bL, bT, bW, bH). It walks the slide shapes and returns a BallRef for the first shape that meets three conditions. Its name starts with "HarveyBall_" and splits into at least three parts. It is not a "_trim" layer. Its bounds lie inside the cell box within CellBoxTolPt. Skipping trims matters. The 50% trim is a rectangle half the ball's width, and the 75% trim is a rotated pie. The background, the ring, or the single oval for 0 and 100 all carry the full ball box, so the BallRef gets the true left, top, width and height. Reading those from the shape, rather than recomputing from the cell, keeps a ball the user has resized or nudged inside the cell at its own geometry when it cycles.

Containment, not overlap, is the right test for a cell. A ball centred by this command always sits well inside its cell. Requiring the whole ball to be inside keeps a large ball that merely touches the cell, or a ball in the neighbouring cell, from being picked up. A ball placed by InsertHarveyBall that happens to lie fully inside a cell counts as that cell's ball, which is what a user would expect.

In the HarveyInCells loop, each box first asks FindBallInBox. If it finds a ball, CycleBallInPlace rebuilds it, the result is added to created, and the loop moves on. If not, the existing sizing and centring code runs unchanged and inserts a 0% ball. Failures in the cycling path go to Log.Error with the base name, the way CycleSelectedHarveyBall reports them. The new-ball path keeps its silent catch. FindBallInBox catches per shape, and its call is also wrapped, so one unreadable shape cannot abort the whole command.

Here is an example. Take an 80×40 cell at left 0, top 0. The first run gives a diameter of 40 × 0.6 = 24, placed at left 28 and top 8, as a single oval named HarveyBall_0_222222. Today, a second run on the same cell adds an identical oval at 28, 8. With the change, FindBallInBox sees the oval at 28..52 by 8..32, which lies inside 0..80 by 0..40. It returns base name HarveyBall_0_222222 with W and H of 24. CycleBallInPlace deletes the oval and builds a 25% ball there: a background named HarveyBall_25_222222, a pie trim and a ring, all at 28, 8, 24×24.

A third run finds the background layer, since it is the first non-trim layer in z-order. It moves the ball to 50, and the new trim is a 12pt-wide rectangle. That is correct, because the width comes from the full-size background and not from a trim.

Colour carries over too. A ball cycled through CycleSelectedHarveyBall keeps its hex in the name, for example HarveyBall_75_1F4E79, and a cell cycle of it yields HarveyBall_100_1F4E79, not DefaultColor. After 100 the cell goes back to a white 0% oval, as NextHarveyPct defines.

The edge cases are merged cells, a whole-table selection, and mixed rows. A merged block still yields one box through ResolveMergedCell, and the search uses that enlarged box, so a ball centred in a merged area is found. The early return for a table selected as a shape with every cell reported selected still happens before the undo entry, so nothing is filled or cycled then; I update that comment to say so. A row where some cells hold balls and others do not gets both behaviours in one undo entry, and the selection afterwards covers both the cycled and the new balls.

Two smaller points remain. Boxes do not overlap, so rebuilding one cell's ball cannot disturb the search in the next cell. And since the command ends by selecting the created balls, running it again means reselecting the cells, as it does today.

I also update the class summary and the HarveyInCells doc comment so they describe the cycle. The keyboard bindings pass the two public methods as they stand, and their signatures do not change. A test should pin down four things. A second run on a cell leaves exactly one ball, at the next percent and at the same geometry. A 50% ball in a cell is detected through its full-width layer and cycles to 75 at full width. An empty neighbouring cell in the same selection still receives a fresh 0% ball. And CycleSelectedHarveyBall gives the same names and positions as before the refactoring.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Harvey balls and symbol glyphs: standalone glyphs, dark/light circled glyphs,
-/// 0/25/50/75/100 Harvey balls, cycling of selected balls and balls in table cells.
+/// 0/25/50/75/100 Harvey balls, cycling of selected balls, and placing or cycling balls in table
+/// cells.
 /// </summary>
 internal static class HarveyBalls
 {
@@ -210,29 +211,7 @@
             {
                 try
                 {
-                    string[] baseParts = def.BaseName.Split('_');
-                    // An unparsable percent leaves 0, which cycles to 25.
-                    int.TryParse(baseParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int curPct);
-                    int nextPct = NextHarveyPct(curPct);
-                    // An unreadable colour in the name falls back to the default colour.
-                    int chosenColor = HexToRgb(baseParts[2], DefaultColor);
-
-                    // Walking backwards because Delete shifts the indices of later shapes.
-                    for (int j = slide.Shapes.Count; j >= 1; j--)
-                    {
-                        Shape existing = slide.Shapes[j];
-                        string existingName = existing.Name;
-                        // A part must match by name and overlap this ball's box within 1pt, so a
-                        // same-named ball elsewhere on the slide stays.
-                        bool nameMatch = existingName == def.BaseName || existingName.StartsWith(def.BaseName + "_", StringComparison.Ordinal);
-                        bool overlaps = existing.Left < def.L + def.W + 1f && existing.Left + existing.Width > def.L - 1f
-                                     && existing.Top < def.T + def.H + 1f && existing.Top + existing.Height > def.T - 1f;
-                        if (nameMatch && overlaps) existing.Delete();
-                    }
-                    // Also removes pies inside the box whatever their name.
-                    DeleteCompanionPie(slide, def.L, def.T, def.W, def.H);
-
-                    var newShape = RenderHarveyBallAt(slide, nextPct, chosenColor, def.L, def.T, def.W, def.H);
+                    var newShape = CycleBallInPlace(slide, def);
                     if (newShape != null) created.Add(newShape);
                 }
                 catch (Exception ex)
@@ -273,6 +252,65 @@
     {
         public string BaseName = "";
         public float L, T, W, H;
+    }
+
+    /// <summary>
+    /// Deletes the ball's layers and rebuilds it at the next percent in the same box and colour.
+    /// Returns the top layer of the rebuilt ball.
+    /// </summary>
+    private static Shape? CycleBallInPlace(Slide slide, BallRef def)
+    {
+        string[] baseParts = def.BaseName.Split('_');
+        // An unparsable percent leaves 0, which cycles to 25.
+        int.TryParse(baseParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int curPct);
+        int nextPct = NextHarveyPct(curPct);
+        // An unreadable colour in the name falls back to the default colour.
+        int chosenColor = HexToRgb(baseParts[2], DefaultColor);
+
+        // Walking backwards because Delete shifts the indices of later shapes.
+        for (int j = slide.Shapes.Count; j >= 1; j--)
+        {
+            Shape existing = slide.Shapes[j];
+            string existingName = existing.Name;
+            // A part must match by name and overlap this ball's box within 1pt, so a
+            // same-named ball elsewhere on the slide stays.
+            bool nameMatch = existingName == def.BaseName || existingName.StartsWith(def.BaseName + "_", StringComparison.Ordinal);
+            bool overlaps = existing.Left < def.L + def.W + 1f && existing.Left + existing.Width > def.L - 1f
+                         && existing.Top < def.T + def.H + 1f && existing.Top + existing.Height > def.T - 1f;
+            if (nameMatch && overlaps) existing.Delete();
+        }
+        // Also removes pies inside the box whatever their name.
+        DeleteCompanionPie(slide, def.L, def.T, def.W, def.H);
+
+        return RenderHarveyBallAt(slide, nextPct, chosenColor, def.L, def.T, def.W, def.H);
+    }
+
+    /// <summary>
+    /// Finds a Harvey ball lying inside the box within CellBoxTolPt and returns its base name and
+    /// full-size geometry, or null when the box holds none.
+    /// </summary>
+    private static BallRef? FindBallInBox(Slide sld, float bL, float bT, float bW, float bH)
+    {
+        for (int i = 1; i <= sld.Shapes.Count; i++)
+        {
+            try
+            {
+                Shape sh = sld.Shapes[i];
+                string nm = sh.Name;
+                if (!nm.StartsWith("HarveyBall_", StringComparison.OrdinalIgnoreCase)) continue;
+                var parts = nm.Split('_');
+                if (parts.Length < 3) continue;
+                // Trims are skipped: the 50% one is half width and the 75% one is rotated, while the
+                // background, ring or single oval always spans the whole ball.
+                if (nm.EndsWith("_trim", StringComparison.Ordinal)) continue;
+                if (sh.Left < bL - CellBoxTolPt || sh.Top < bT - CellBoxTolPt
+                    || sh.Left + sh.Width > bL + bW + CellBoxTolPt || sh.Top + sh.Height > bT + bH + CellBoxTolPt)
+                    continue;
+                return new BallRef { BaseName = parts[0] + "_" + parts[1] + "_" + parts[2], L = sh.Left, T = sh.Top, W = sh.Width, H = sh.Height };
+            }
+            catch { }
+        }
+        return null;
     }
 
     private static void DeleteCompanionPie(Slide sld, float bL, float bT, float bW, float bH)
@@ -294,7 +332,8 @@
         }
     }
 
-    /// <summary>Places a small empty Harvey ball centred in each selected table cell.</summary>
+    /// <summary>Places a small empty Harvey ball centred in each selected table cell, or cycles the
+    /// ball a selected cell already holds to its next percent.</summary>
     public static void HarveyInCells()
     {
         try
@@ -358,7 +397,7 @@
             if (selectedCount == 0) return;
 
             // A table selected as a shape reports every cell as selected, so nothing is filled
-            // then.
+            // or cycled then.
             if (selType == PpSelectionType.ppSelectionShapes && selectedCount == numRows * numCols)
             {
                 return;
@@ -369,6 +408,20 @@
             var created = new List<PowerPoint.Shape>();
             foreach (var box in targetBoxes)
             {
+                // A cell that already holds a ball gets that ball cycled in place, keeping its size
+                // and colour, so running this again does not stack a second ball on the first.
+                BallRef? found = null;
+                try { found = FindBallInBox(slide, box[0], box[1], box[2], box[3]); } catch { }
+                if (found != null)
+                {
+                    try
+                    {
+                        var cycled = CycleBallInPlace(slide, found);
+                        if (cycled != null) created.Add(cycled);
+                    }
+                    catch (Exception ex) { Log.Error("HarveyInCells cycle " + found.BaseName, ex); }
+                    continue;
+                }
                 // 60% of the smaller side, capped at 30pt. An 80×40 cell gives 24, centred at left
                 // + 28. A 100×60 cell gives 36, capped to 30.
                 float dia = Math.Min(box[2], box[3]) * HarveyCellRatio;
